When the tournament block on the level-complete screen is hidden, the only trace is `Debug.LogError("Can't get tournaments!")`. That message is logged as an error even though tournaments being switched off or the player's level being below the minimum are both normal, and it doesn't say which of the two applied. `ShowPanel` also skips the animation without logging anything when the group is inactive.

The panel should log why it is hidden, what values it is about to animate, when `ShowPanel` is skipped or called before `SetData`, and when the input looks wrong. Without this, "why don't I see tournaments" can't be answered from a log.

The panel has two entry points. `SetData` hides the group with alpha 0, stores the earned points and reads the three current scores. Then it either fills the three counters or deactivates the group. The disable case is the only one that logs anything, and it logs `Debug.LogError("Can't get tournaments!")`. That text is wrong for both ways of getting there. Nothing failed to load. Either `disableTournaments` is set in the settings, or `finishedLevel` is below `minM3LevelForTournaments`. Both are expected states. A low-level player will hit the second one on every level they finish, and each time it lands in the log as an error with no detail.

Take a player finishing level 3 with a minimum of 5 in the settings. Today that produces the error "Can't get tournaments!". Afterwards it produces an ordinary message, "Tournaments hidden: level 3 is below minimum 5 (points N)." If the settings disable tournaments instead, the message names the settings as the reason. That is the main point: name the reason, and stop using the error level for a normal outcome.

To tell the two reasons apart I split the condition into two named booleans, `settingsDisabled` and `levelTooLow`. I combine them as `!settingsDisabled && !levelTooLow`. For integers, `finishedLevel < min` is exactly the negation of `finishedLevel >= min`, so `enableTournaments` keeps its current value for every input.

I also read `ResourceManager.GetTournamentSettings()` once into a local instead of calling it twice. The settings object is probably a plain getter over loaded data, so this should change nothing. The only visible difference is that the level comparison now runs even when `disableTournaments` is true, where the `&&` used to short-circuit the second call. I also extend the comment above the condition to say that the reason is now logged as an ordinary message.

`ShowPanel` checks `tGroup.gameObject.activeInHierarchy` and does nothing otherwise. That is correct, because `SetData` deactivates the group on purpose. But a silent skip looks the same as a broken panel. A skip can also happen when some parent object is inactive while the group itself is still active.

So I add an else branch that logs the skip together with `activeSelf`. If `activeSelf` is false, the earlier `SetData` decision explains it. If `activeSelf` is true while `activeInHierarchy` is false, the cause is probably an ancestor, not this panel. In the shown case I log a summary of what is about to be animated before the fade starts.

The header comment says `SetData` must run first, but nothing checks it. The window classes call both methods on the panel. Some of them may call `ShowPanel` before `SetData`, and that still has to be checked. I keep this as a warning only. Changing the order or refusing to show would change behaviour that callers rely on today.

The check uses a `_dataSet` flag that `SetData` sets and that is never cleared. If the same panel instance is reused for later levels, the flag only catches the very first out-of-order call. Per-call tracking would need a reset point, and this file does not show one.

`_haveConnection` is filled from `HasInetConnection(false)` but never read. Its value is exactly what I want next to the scores when judging whether the totals are trustworthy. It goes into the state summary, and the enabled branch warns when there is no connection.

The warning says only that the totals may be out of date. Whether `GetActualScoreByType` serves cached values offline is probably true, but I don't claim it. Nothing decides anything on `_haveConnection`; it is only reported.

A negative `lfd.tPoints` is another case that would look odd on screen. In `TPointsAnim` the loop `while (added < _tPointsCount)` starts with `added` at 0, so it never runs. In `TPointsAnimMinus` the loop `while (added > 0)` also never runs, and the final label becomes "+" followed by the negative number. For −5 that is "+-5", which `SetData` has already written anyway. So I warn in `SetData` and state the effect precisely: the count animations will not run. Zero points already behave sensibly and get no warning.

The state summary is one small helper, `DescribeState`, that joins the points, the three stored scores and the connection flag. Both the enabled branch and `ShowPanel` use it, so the two log lines line up when compared. It reads the stored fields. In the disabled branch those fields keep whatever an earlier call left, so I don't use the summary there and log `lfd.tPoints` and `finishedLevel` directly.

Every message starts with the same prefix constant, so the panel's lines can be filtered out of a busy log. I use `Debug.Log` for expected outcomes and `Debug.LogWarning` for suspicious ones. `Debug.LogError` goes away from this file entirely, since none of these states is a real failure.

Nothing a caller sees changes. `SetData` and `ShowPanel` keep their signatures, the same texts land in the same TMP fields, the group is deactivated under the same condition, and the animations and the FUE trigger in the fade callback are untouched. The public names stay the same. The new members are private and the constant is internal to the class.

A test should check three things. Level 3 with minimum 5 deactivates the group and logs the below-minimum message rather than an error. With `disableTournaments` set, the settings message appears whatever the level is. A level equal to the minimum still enables the panel and logs the enabled summary, which pins down that the split condition did not move the boundary. A further case calls `ShowPanel` on a fresh panel and expects the out-of-order warning, and points of −5 should produce the negative-points warning while leaving the label at "+-5".

@@ -38,10 +38,24 @@
     private int _prevtWeekScore;
     private int _prevtMonthScore;
     bool _haveConnection;
+
+    /// <summary>
+    /// True once SetData has run, so ShowPanel can report being called in the wrong order.
+    /// </summary>
+    bool _dataSet;
+
+    const string LogPrefix = "[M3TournamentPanel] ";
+
     public void ShowPanel()
     {
+        if (!_dataSet)
+        {
+            Debug.LogWarning(LogPrefix + "ShowPanel called before SetData; the panel shows default or stale values.");
+        }
+
         if (tGroup.gameObject.activeInHierarchy)
         {
+            Debug.Log(LogPrefix + "Showing panel: " + DescribeState());
             tGroup.DOFade(1f, 0.5f).OnComplete(() =>
             {
                 tour1Img.DOScale(1.2f, 0.5f).OnComplete(() => { tour1Img.DOScale(1f, 0.5f); });
@@ -59,6 +73,20 @@
 
             });
         }
+        else
+        {
+            Debug.Log(LogPrefix + "ShowPanel skipped: tournament group is inactive in hierarchy (activeSelf=" +
+                      tGroup.gameObject.activeSelf + ").");
+        }
+    }
+
+    /// <summary>
+    /// One-line summary of the values the count animations will use, for log messages.
+    /// </summary>
+    string DescribeState()
+    {
+        return "points=" + _tPointsCount + ", day=" + _prevtDayScore + ", week=" + _prevtWeekScore +
+               ", month=" + _prevtMonthScore + ", connection=" + _haveConnection;
     }
 
     /// <summary>
@@ -100,9 +128,15 @@
     {
         // Kept invisible until ShowPanel fades the group in.
         tGroup.alpha = 0;
+        _dataSet = true;
         _tPointsCount = lfd.tPoints;
         tPointsCount.text = "+" + lfd.tPoints;
         _haveConnection = MonoSingleton<SocialController>.Instance.HasInetConnection(false);
+        if (lfd.tPoints < 0)
+        {
+            Debug.LogWarning(LogPrefix + "Negative tournament points " + lfd.tPoints + " for level " +
+                             finishedLevel + "; count animations will not run.");
+        }
 
         int dayScore = MonoSingleton<GameController>.Instance.M3Tournaments
             .GetActualScoreByType(M3Tournaments.M3TournamentType.Day);
@@ -114,9 +148,11 @@
         
         // Tournaments show only when settings do not disable them and the finished level reaches
         // the minimum. Otherwise the group is deactivated, which also makes a later ShowPanel do
-        // nothing.
-        bool enableTournaments = !ResourceManager.GetTournamentSettings().disableTournaments &&
-                                 finishedLevel >= ResourceManager.GetTournamentSettings().minM3LevelForTournaments;
+        // nothing, and the reason is logged as an ordinary message since both cases are expected.
+        var tournamentSettings = ResourceManager.GetTournamentSettings();
+        bool settingsDisabled = tournamentSettings.disableTournaments;
+        bool levelTooLow = finishedLevel < tournamentSettings.minM3LevelForTournaments;
+        bool enableTournaments = !settingsDisabled && !levelTooLow;
         if (enableTournaments)
         {
             _prevtDayScore = dayScore;
@@ -125,12 +161,26 @@
             tour1Count.text = dayScore.ToString();
             tour2Count.text = weekScore.ToString();
             tour3Count.text = monthScore.ToString();
+            Debug.Log(LogPrefix + "Tournaments enabled for level " + finishedLevel + ": " + DescribeState());
+            if (!_haveConnection)
+            {
+                Debug.LogWarning(LogPrefix + "No internet connection; tournament totals may be out of date.");
+            }
             return;
         }
         else
         {
             tGroup.gameObject.SetActive(false);
-            Debug.LogError("Can't get tournaments!");
+            if (settingsDisabled)
+            {
+                Debug.Log(LogPrefix + "Tournaments hidden: disabled in tournament settings (level " +
+                          finishedLevel + ", points " + lfd.tPoints + ").");
+            }
+            else
+            {
+                Debug.Log(LogPrefix + "Tournaments hidden: level " + finishedLevel + " is below minimum " +
+                          tournamentSettings.minM3LevelForTournaments + " (points " + lfd.tPoints + ").");
+            }
         }
     }
 }
